Code that places an additional operation panel on a page has no way to give that one panel its own CSS class. Anything assigned to CssClass is silently overwritten at pre-render, so a page that wants to highlight or space a single operation has to subclass the panel. Let the owner of a panel supply one or more extra class names, separated by whitespace, that are rendered alongside the built-in ones, without repeating a class already there, and that survive postbacks. Panels that ask for nothing must render as today, and plain CssClass assignments keep being replaced.

At pre-render the panel creates an empty StringBuilder, lets BuildCssClass fill it and assigns the result to CssClass. Nothing reads the previous value of CssClass, and the comment there says as much: the string replaces whatever was assigned earlier. That is sound for the panel's own styling, but it leaves the owner of a panel with a property that looks settable and has no lasting effect.

Take a page that sets CssClass to "highlight" on one panel. Under the present lines the builder starts empty and receives addOpPnl from the constant defaultCssClass, plus whatever the base class and the subclass contribute. The final assignment then drops "highlight". The only way to get the class rendered is to override BuildCssClass in a new subclass, which is what panels such as ViewDomainInfoOperationPanel do for their own fixed styling. That is a heavy price for a one-off decision by the page.

The obvious shortcut is to seed the builder with the current CssClass. I don't want that. CssClass is normally kept in view state, so the composed string would probably come back on the next postback and be fed into the next build, mixing generated names with the caller's. It would also change the output for any existing code that assigns CssClass and today sees it discarded. A separate property, ExtraCssClass, keeps the caller's wish apart from the generated result and changes nothing until somebody sets it.

I store the value in ViewState rather than in a private field. A page commonly configures its controls on the first request only, and with a field the extra class would vanish on the first postback. Control state is the wrong place, because this class hands its control state entirely to the presenter. The key carries the class name as a prefix, to make a clash with a key used by a base or derived class unlikely. If view state is switched off for the panel, the value lasts for the current request only, which is the usual bargain for such properties.

Clearing deserves some care. The setter writes the value as given, null included, instead of removing the entry. When a value comes from markup and code later sets null, a removed entry would not be saved, so the markup value would return on the next postback. A null written while view state is being tracked is saved and wins. The getter turns null into an empty string, so callers and the composing code never handle null.

The next question is where to append the names. Doing it inside this class's BuildCssClass looks natural, but that method is overridden further down, and an override that did not call the base would lose the extra names. Appending in OnPreRender, right after BuildCssClass returns, works for every subclass whatever its override does. It also means the builder already holds every built-in name by then, which is exactly what a check for repeats needs.

The value may hold several names, so I split it on the whitespace characters HTML accepts between class names and drop the empty pieces. Names already in the builder go into a HashSet with ordinal comparison, and each requested name is passed to HtmlUtils.AddCssClass only if the set did not contain it. I use that helper because the panel already adds its own class through it, so the joining stays consistent. It probably puts a space between names, and the check for repeats relies on that, so it is worth confirming.

With ExtraCssClass set to "highlight", the new lines give the same names as before followed by highlight. With " highlight  addOpPnl highlight " the split yields highlight, addOpPnl and highlight. The first is added, the second is skipped because the panel's own class is already in the builder, and the third is skipped because the set now knows it. With null, an empty string or only spaces the split yields nothing, the method returns at once and CssClass gets exactly the string BuildCssClass produced.

Timing matters to callers. The value is read during the panel's own pre-render, so it has to be assigned before then. A container that decides in its own OnPreRender is still in time, since ASP.NET runs a parent's pre-render before that of its children. An assignment made later shows up only on the following postback, and I say in the property's documentation that it must come earlier. I leave the IAdditionalOperationPanel interface alone, because extending it would force a change on any other implementer; the container already works with the AdditionalOperationPanel type and can reach the property there.

Tests should pin down that a panel with no extra classes renders the same class string as before, that a plain CssClass assignment is still replaced, and that two names separated by mixed whitespace both appear once. They should also cover a name equal to addOpPnl, a name differing only in case, which counts as a separate class, and a subclass that overrides BuildCssClass. Finally, a value set on the first request should still be there after a postback, and a null assigned over a markup value should stay cleared.

@@ -3,7 +3,8 @@
  * subclass for a presenter and registers control state if that presenter requires it. All control
  * state is then handed to the presenter. PopulateContentCell lets the subclass build the main
  * control inside the content cell, and that control is exposed both as a Control and as IControl.
- * On pre-render the CSS class is rebuilt from the base classes plus the panel's own class.
+ * On pre-render the CSS class is rebuilt from the base classes plus the panel's own class,
+ * followed by the classes the owner of the panel requested through ExtraCssClass.
  */
 using System;
 using System.Web;
@@ -32,6 +33,8 @@
 
 		public const string AdditionalOperationLinkCssClass = "addOpLink";
 		private const string defaultCssClass = "addOpPnl";
+		private const string extraCssClassViewStateKey = "AdditionalOperationPanel_ExtraCssClass";
+		private static readonly char[] cssClassSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
 
 		#endregion Control settings members
 
@@ -99,6 +102,24 @@
 		#endregion IAdditionalOperationPanel members
 
 
+		#region Appearance members
+
+		/// <summary>
+		/// One or more CSS classes, separated by whitespace, to render in addition to the classes
+		/// the panel builds itself. Unlike CssClass, the value is not replaced on pre-render.
+		/// It is kept in the view state and must be assigned before the panel's pre-render.
+		/// </summary>
+		public string ExtraCssClass
+		{
+			get { return (string)ViewState[extraCssClassViewStateKey] ?? String.Empty; }
+			// Null is stored rather than removed, so that clearing a value set in markup
+			// is still in effect after a postback.
+			set { ViewState[extraCssClassViewStateKey] = value; }
+		}
+
+		#endregion Appearance members
+
+
 		#region Protected methods
 
 		protected override void BuildCssClass(StringBuilder cssClassBuilder)
@@ -114,6 +135,36 @@
 
 		#endregion Protected methods
 
+
+		#region Private methods
+
+		/// <summary>
+		/// Appends the classes from ExtraCssClass, skipping those the builder already contains.
+		/// </summary>
+		private void AppendExtraCssClasses(StringBuilder cssClassBuilder)
+		{
+			string[] extraClasses = ExtraCssClass.Split(
+				cssClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (extraClasses.Length == 0)
+			{
+				return;
+			}
+
+			HashSet<string> presentClasses = new HashSet<string>(
+				cssClassBuilder.ToString().Split(cssClassSeparators, StringSplitOptions.RemoveEmptyEntries),
+				StringComparer.Ordinal);
+
+			foreach (string extraClass in extraClasses)
+			{
+				if (presentClasses.Add(extraClass))
+				{
+					HtmlUtils.AddCssClass(cssClassBuilder, extraClass);
+				}
+			}
+		}
+
+		#endregion Private methods
+
 		#endregion AdditionalOperationPanel members
 
 
@@ -139,9 +190,12 @@
 			base.OnPreRender(e);
 
 			// The class string is built from scratch each time, so it replaces any CssClass
-			// assigned earlier rather than adding to it.
+			// assigned earlier rather than adding to it. Classes to be kept go to ExtraCssClass.
 			StringBuilder cssClassBuilder = new StringBuilder();
 			BuildCssClass(cssClassBuilder);
+			// Appended here and not in BuildCssClass, so that no override can leave them out
+			// and all built-in classes are already known.
+			AppendExtraCssClasses(cssClassBuilder);
 			CssClass = cssClassBuilder.ToString();
 		}
 
